When I flush the compressed output stream, everything written so far reaches the base stream, but data written afterwards can still be encoded in terms of data from before the flush. A reader therefore can't start decoding at a flush point, and damage in one section spoils the later ones. I'd like to be able to ask that each flush leave a point where decoding can begin. Streams that don't ask for it should produce the same output as today.

Flush today does three things once the stream is known to be open. It encodes whatever is pending, writes a non-final stored-type header through `encoder.WriteBlockHeader(true, false)`, and flushes `BaseStream`. As its comment says, the header leaves the output on a byte boundary, so the position is already a clean place to cut. What is missing is independence of content. Nothing in Flush tells the encoder to forget earlier input, so blocks after the flush can probably still contain matches pointing back across it. A reader that starts there would have no bytes for those matches to copy from.

The encoder already offers `Reset`, which starts a fresh match history, but the stream gives its users no way to trigger it. I want to call it from Flush, controlled by a boolean property that is off by default. A separate flush method would also work, but only for code that holds this exact type. Wrappers such as a StreamWriter call the ordinary `Flush` on a plain `Stream`, and with a property they get the restart behaviour without knowing about it. Making it unconditional is wrong, because dropping the history costs compression and would change the output of existing callers that flush and then write data matching what came before.

Take a caller that writes 100 bytes, flushes, writes the same 100 bytes and flushes again. Under the present lines the first flush finds `pendingCount` at 100, encodes the batch, writes the header and flushes the base stream, and the second batch may then be expressed as a reference 100 bytes back. With the option on, the first flush emits exactly the same bytes, then clears the history, so the second batch has to be encoded from its own content. With the option off, both flushes follow the same steps as now.

Order matters inside Flush. The reset has to come after `FlushPending`, so the pending batch still benefits from earlier input, and I put it before `BaseStream.Flush()`, so that an exception from the base stream does not leave the history alive behind a boundary already written. With `pendingCount` at 0 the header is still written, and the reset still happens, since earlier blocks may have left history behind. Turning the option on midway is fine: only Flush reads it, and the next flush discards everything seen so far. Frequent flushes will compress worse and each one rebuilds the match state, which the property's comment should mention at least as a compression cost. I still have to check that `Reset` leaves the bit position alone, though the output is byte-aligned at that moment anyway.

A test should record the base stream's position after a flush with the option on, write data that repeats the earlier section, and decode from that position alone to get the second section back. A second test should pin that the default is off and that its output for the same calls is byte for byte what it is now. A third should flush with nothing pending after a large write, to confirm that the restart still takes effect.

@@ -37,6 +37,19 @@
 		/// </summary>
 		private byte[] pendingBytes;
 		private int pendingCount;
+		private bool resetHistoryOnFlush;
+
+		/// <summary>
+		/// When true, each Flush also makes the encoder forget earlier input, so no later block
+		/// refers back past that point and a reader can start decoding there. The default, false,
+		/// keeps the history across flushes, which compresses better. Only Flush looks at this
+		/// value, so it can be changed between writes and takes effect at the next Flush.
+		/// </summary>
+		public bool ResetHistoryOnFlush
+		{
+			get { return resetHistoryOnFlush; }
+			set { resetHistoryOnFlush = value; }
+		}
 
 		public Stream BaseStream
 		{
@@ -168,7 +181,8 @@
 		/// After encoding pending data, writes a non-final stored-type header. Its padding and 16
 		/// zero bits leave the output on a byte boundary, so every byte produced so far reaches the
 		/// base stream before that stream is flushed. Each call adds these header bytes even when
-		/// nothing was pending.
+		/// nothing was pending. With ResetHistoryOnFlush set, the match history is dropped as well,
+		/// so the next block starts on a byte boundary and depends on nothing before it.
 		/// </summary>
 		public override void Flush()
 		{
@@ -178,6 +192,13 @@
 				FlushPending();
 			}
 			encoder.WriteBlockHeader(true, false);
+			// Reset comes after the pending bytes are encoded, so they can still match earlier
+			// input. It runs even when nothing was pending, because earlier blocks may have left
+			// history behind.
+			if (resetHistoryOnFlush)
+			{
+				encoder.Reset();
+			}
 			BaseStream.Flush();
 		}
 
